Line numbers and line positions from NonSeekableByteStreamReader drift once a caller replaces the upcoming byte: a substituted newline counts as a real break, and a real break that is substituted can vanish. Both should always describe the actual stream, so reported locations stay trustworthy.

Read moves nextByte into currentByte and decides whether a line has ended by comparing the previous and the new currentByte with the newline characters. ReplaceNext overwrites that same nextByte, so a substituted value later enters the comparison as if the stream had contained it. One field serves two purposes: what the caller receives, and what the source holds.

Take the source bytes a, \r, \n, b, with a at line 0, position 1, and a caller that turns the \r into \n before reading it. Today the substituted \n sits at line 0, position 2, the real \n moves to line 1, and b lands on line 2, although there is only one break. When the real \r is remembered, \r and \n stay on line 0 at positions 2 and 3, and b is at line 1, position 1. The opposite error shows with a, \r, b and the \r replaced by a space: b is now at line 0, position 3, and should be at line 1, position 1.

I keep the overwritten byte in a nullable field that is filled only while a replacement is pending. Read still returns the substituted value, but stores the stream's byte in currentByte for the next comparison, then clears the field. Peek has to keep answering with the substitute, so nextByte stays as it is. Having ReplaceNext adjust the counters itself would be fragile, because a break is counted only when the following byte is read, and the \r\n pairing depends on both neighbours.

Two replacements in a row must keep the first saved byte, since the second would otherwise record a substitute as the source. A negative replacement still makes Read return it without touching the counters. The content, CMap and PostScript calculator readers are all built on this class, so their locations probably benefit. Tests should pin down both examples, a double replacement, and unchanged returned values and Position.

@@ -38,12 +38,15 @@
             if (this.nextByte >= 0)
             {
                 var currentByte = this.currentByte;
-                this.currentByte = this.nextByte;
+                var result = this.nextByte;
+                this.currentByte = this.replacedByte ?? this.nextByte;
+                this.replacedByte = null;
                 this.nextByte = this.stream.ReadByte();
 
                 // A break is counted only when the byte after it is read, so the newline byte
                 // stays on its own line. In "\r\n" the "\r" is skipped because a "\n" follows it,
-                // and the "\n" then counts once.
+                // and the "\n" then counts once. Both bytes compared here are the stream's own,
+                // not values substituted through ReplaceNext.
                 if (currentByte == '\n' || (currentByte == '\r' && this.currentByte != '\n'))
                 {
                     ++this.lineNumber;
@@ -53,7 +56,7 @@
                 ++this.position;
                 ++this.linePosition;
 
-                return this.currentByte;
+                return result;
             }
 
             return this.nextByte;
@@ -61,6 +64,8 @@
 
         public void ReplaceNext(int value)
         {
+            // A repeated replacement keeps the byte saved first, which is the stream's own.
+            this.replacedByte = this.replacedByte ?? this.nextByte;
             this.nextByte = value;
         }
     }
@@ -75,6 +80,12 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int nextByte;
+
+        /// <summary>
+        /// The stream's own lookahead byte while a replacement is pending, otherwise null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? replacedByte;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long position;
